When a capsule lands in the reveal, only the capsule itself reacts, so the touchdown feels weightless. Give every capsule below Legendary a brief puff of dust at its base on landing. It should stay reproducible for any scene time and stay out of the waiting loop.

The landing is expressed only through the capsule's own position and shape. The hop sets y to restY minus 8 times a sine, and nothing around the capsule responds to the contact. A small puff at the base gives the impact a visible cause and makes the hop read as a bounce.

I derive the dust purely from t and timing.Land, because the hop works the same way and a frame must look identical whenever its time is set. Particles with stored state would break that. Dust maps 0.24 s after Land to u from 0 to 1, and RevealPixels.Box draws the pixels, as Crack already does. The call comes before the shake offset is computed, so the puff stays where the capsule touched down while the capsule shakes. I anchor it to restY rather than y, because y moves with the hop and the dust should not be lifted with it. The base is taken as nine cells below restY, which has to match the height of the shell art.

Take t at Land + 0.12 with a cell of 8. Today hop is about 0.64, so y is about 7.3 pixels above restY, and that movement is the whole reaction. With the dust, u is 0.5, so before snapping the three pairs sit 28, 40 and 52 pixels either side of the center, lifted 3, 6 and 9 pixels, at opacity 0.35. Exactly at Land the distances are 24, 32 and 40 with no lift, at opacity 0.7.

Legendary is excluded because its entrance is probably meant as a glide rather than an impact. I also skip the dust whenever waiting is set: t may be held still during that loop, which could leave a puff frozen on screen. A closed capsule gets the same grey dust, so its color gives away no tier. A test should pin down that dust appears from Land up to but not including Land + 0.24, and never for Legendary or while waiting. It is also worth checking that no tier's Pop falls inside that window, since the dust does not stop for it.

@@ -305,6 +305,11 @@
             var hop = (t - timing.Land - 0.05) / 0.11;
             y = restY - 8 * Math.Sin(Math.PI * hop);
         }
+        // Dust stays at the landing spot while the capsule hops; the waiting loop shows none.
+        if (tier != CapsuleTier.Legendary && waiting is null && t >= timing.Land && t < timing.Land + 0.24)
+        {
+            Dust(context, center.X, restY + 9 * cell, cell, (t - timing.Land) / 0.24);
+        }
         double time = 0;
         // time is the horizontal shake offset, flipping sign every 0.04 s. If shakes overlap, the
         // later entry in Shakes wins.
@@ -383,6 +388,22 @@
         }
     }
 
+    /// <summary>
+    /// Three dust pixels on each side of x, sliding outward and fading as u goes from 0 to 1.
+    /// </summary>
+    private static void Dust(DrawingContext context, double x, double y, double cell, double u)
+    {
+        var ink = CapsuleInk.Silver.Opacity(0.7 * (1 - u));
+        for (var i = 0; i < 3; i++)
+        {
+            // The outer pixels slide further and rise higher than the inner ones.
+            var reach = RevealPixels.Snap((3 + i) * cell + (i + 1) * 8 * u);
+            var lift = RevealPixels.Snap((i + 1) * 3 * Math.Sin(Math.PI * u));
+            RevealPixels.Box(context, x - reach, y - lift, 4, ink);
+            RevealPixels.Box(context, x + reach, y - lift, 4, ink);
+        }
+    }
+
     private static void Crack(DrawingContext context, double x, double y, double cellW, double progress, CapsuleTier tier)
     {
         var stroke = tier == CapsuleTier.Legendary ? CapsuleInk.CoinLight : CapsuleInk.Light(tier);
